The elapsed-time label's animation only behaves well if it runs once from start to finish. If MoveIn is called again while an earlier sequence is still fading, the old fade keeps driving the alpha and later parks the new label. The fade alpha is never reset between runs, so a skip during the slide-in of any later run makes the text vanish at once. A skip mid-slide also leaves the label stranded part-way across the screen. Restarting and skipping should look correct at any moment of the sequence.

The label runs a three-stage sequence. MoveIn sets the clock and the text, places the label at x 900, makes the text opaque and slides it to x 10 in 0.2 s. MoveInEnd starts a 10 s drift to x -150, sets alp to 1 and starts a 2 s fade after a 1 s delay. MoveInUpdate writes each fade step into alp, the text colour and the panel colour. MoveInEnd2 stops every tween, hides panelObj and parks the label back at x 900. SkipStop stops everything and runs a 0.2 s fade from alp that also ends in MoveInEnd2. The skip button calls it for scene 260, and ScoreTimeFade starts the whole thing through MoveIn.

The weak point is that nothing records where the sequence stands, and alp is reset only in MoveInEnd, not in MoveIn. After a full run, the last MoveInUpdate leaves alp at or very near 0. On the next MoveIn the text is made opaque again, but alp still holds that old value. If the player skips during the 0.2 s slide-in, SkipStop starts a fade from roughly 0 to 0. Its first update sets the text alpha to about 0 straight away, so the label vanishes instead of fading. The first run never shows this, because the field starts at 1. That is why the doc comment on alp, "Before the fade starts, the value is 1", holds only for the first sequence.

The second problem is a restart. MoveIn starts a new MoveTo, and iTween probably resolves the clash with the older drift because both are moves. Nothing stops an older ValueTo, though. If MoveIn is called while an earlier fade is running, that fade keeps calling MoveInUpdate and dims the freshly opaque text. When it completes, its MoveInEnd2 stops the new sequence's tweens, hides the panel and throws the label back to x 900 in the middle of the new run. The fix is for MoveIn to begin by stopping all tweens on the object and resetting alp to 1, so each call starts from a clean state.

The third is the look of a skip during the slide-in. SkipStop's iTween.Stop freezes the label wherever the 0.2 s slide had reached, for example somewhere around x 455 halfway through, and the fade then happens there. A skip a moment later fades the label at or near x 10. I want a skip to look the same whenever it comes, so a skip during the slide-in puts the label at the slide's end point, x 10 with the same y of 20 that MoveIn set, before the fade starts.

To tell these cases apart SkipStop needs to know the stage, so I am adding a small private enum and a field for it. The stages are Idle, SlidingIn, Holding (drifting but still inside the 1 s fade delay), Fading and Skipping. MoveIn sets SlidingIn and MoveInEnd sets Holding. The first MoveInUpdate step moves Holding to Fading, because the fade's first update is the moment the delay is over. MoveInEnd2 sets Idle, and SkipStop sets Skipping. I considered iTween's start callback to mark the end of the delay, but the update callback already runs at that moment, so the stage change can go there without another string-named callback.

With the stage known, a second skip while the skip fade is running can simply be ignored. Today a second press stops the 0.2 s fade and starts another 0.2 s from the current alpha, which stretches the skip each time the button is hit. Letting the first skip fade finish is what a skip should do. This is the one difference a caller of SkipStop could notice apart from the fixes: repeated presses no longer extend the fade.

Skip while Idle stays as it is today. It runs a 0.2 s fade from alp and ends in MoveInEnd2, which hides panelObj and parks the label. The skip button may well be pressed before ScoreTimeFade has started the label, and hiding the panel then is probably still wanted, so I am not turning that case into a no-op. Skips in Holding and Fading also behave as now: alp is 1 during the delay and the current fade value during the fade, and the 0.2 s fade continues from it.

MoveInEnd and SkipStop build the same ValueTo, differing only in time and delay. I am moving it into one private helper that takes both. It reads alp for "from", so each caller has to set alp, or leave it as it should be, before calling it. The skip passes a delay of 0. iTween probably treats a zero delay the same as no delay, but that still has to be checked. The callback names MoveInUpdate and MoveInEnd2 stay as strings on the same object, and MoveInEnd keeps its name for the slide's oncomplete.

Other files use only MoveIn and SkipStop, and both keep their names and signatures. The enum, the stage field and the helper are private. The text format, the clock call, the positions and all timings stay the same: slide 0.2 s, drift 10 s, delay 1 s, fade 2 s, skip 0.2 s. The header comment, the alp doc comment and the comments in MoveInEnd and SkipStop describe the old behaviour, so each one needs to say what now happens.

Two examples. Take a second run where alp was left near 0, with a skip pressed mid-slide. Today the text alpha drops to about 0 on the first update and the label sits wherever the slide stopped. With the new code alp is 1 from MoveIn and the label snaps to x 10. The text and panel then fade from 1 to 0 over 0.2 s, and MoveInEnd2 parks the label at x 900 and sets Idle. Now take MoveIn called 2.5 s into an earlier sequence, which is mid-fade with alp about 0.35. Today the old fade carries on over the new label and its completion about 0.7 s later parks the new label. With the new code the old fade is stopped, the new slide runs and the new fade starts from 1 after its own delay.

Edge cases. iTween.Stop on an object with no tweens is presumably harmless, so the first MoveIn is unaffected. If the skip fade's MoveInEnd2 never fires, for instance because the object is disabled, the stage stays Skipping and further skips are ignored until the next MoveIn resets it. That is acceptable, because MoveIn always clears it. A stopped tween probably never invokes its oncomplete, so a stale MoveInEnd from a stopped slide should not move the stage back to Holding.

A test should check that the fade alpha after a second MoveIn starts at 1 even though the first run ended near 0. It should check that a skip during the slide-in fades from 1 with the label at x 10. A second SkipStop during the skip fade should not restart the fade. MoveIn during a running fade should leave the new sequence running to its own MoveInEnd2. A skip with nothing running should still hide the panel and park the label at x 900.

@@ -2,8 +2,10 @@
  * Animates the elapsed-time label. MoveIn sets the clock and text and slides the label in from the
  * right. MoveInEnd then drifts it slowly left and, after a one-second delay, fades the text and a
  * black panel from opaque to clear over two seconds. MoveInEnd2 ends the sequence by stopping the
- * tweens, hiding the panel and parking the label at x 900. SkipStop cuts the fade short, starting
- * from the current alpha.
+ * tweens, hiding the panel and parking the label at x 900. MoveIn may be called again at any time
+ * and restarts the sequence. SkipStop cuts the sequence short with a 0.2 s fade from the current
+ * alpha, wherever it stands; a skip during the slide-in first puts the label at its resting x 10,
+ * and a second skip while that fade runs is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,24 @@
 
 	public Image panelImage;
 	/// <summary>
-	/// Holds the latest fade alpha so SkipStop continues from it. Before the fade starts, the value
-	/// is 1.
+	/// Holds the latest fade alpha so SkipStop continues from it. MoveIn resets it to 1, so before
+	/// the fade of the current sequence starts, the value is 1.
 	/// </summary>
 	float alp = 1f;
+
+	/// <summary>
+	/// Where the label sequence currently stands. SkipStop reads it to decide how to cut the
+	/// sequence short.
+	/// </summary>
+	enum Phase
+	{
+		Idle,      // nothing running, label parked at x 900
+		SlidingIn, // 0.2 s slide from x 900 to x 10
+		Holding,   // drifting left, fade still inside its 1 s delay
+		Fading,    // drifting left while the 2 s fade runs
+		Skipping   // 0.2 s skip fade running
+	}
+	Phase phase = Phase.Idle;
 	public GameObject panelObj;
 
 	public ClockCon ccCs;
@@ -34,6 +50,12 @@
 
 	public void MoveIn ()
 	{
+		// A new call restarts the sequence: the slide, drift and fade of an earlier call are
+		// stopped so their callbacks can't fade the text or park the label of this one.
+		iTween.Stop(gameObject);
+		alp = 1f;
+		phase = Phase.SlidingIn;
+
 		ccCs.ClockSet(Stc.nowHour, Stc.nowMin);
 
 		// Hour 0 shows minutes only, minute 0 shows hours only, and otherwise both appear. When
@@ -69,23 +91,37 @@
 
 		//半透明で暗幕用UIが暗くするのに使用するもの
 		alp = 1f;
+		phase = Phase.Holding;
 		// MoveInUpdate runs on each step, and MoveInEnd2 runs after 3 s. The 10 s drift is still
 		// running then, and MoveInEnd2 stops it.
+		StartFade(2f, 1f);
+
+	}
+
+	/// <summary>
+	/// Fades the text and the panel from the current alpha to 0 over the given time, after the
+	/// given delay. MoveInUpdate runs on each step and MoveInEnd2 runs at the end.
+	/// </summary>
+	void StartFade (float time, float delay)
+	{
 		iTween.ValueTo(gameObject,iTween.Hash(  "from", alp,
 		                                      "to", 0,
-		                                      "time",2f,
-		                                      "delay",1f,
+		                                      "time",time,
+		                                      "delay",delay,
 		                                      "easetype", iTween.EaseType.linear,
 		                                      "onupdate","MoveInUpdate",
 		                                      "onupdatetarget",gameObject,
 		                                      "oncomplete", "MoveInEnd2",
 		                                      "oncompletetarget",gameObject));
-
 	}
 
 	void MoveInUpdate( float value )
 	{
 		alp = value;
+		// The first step after the delay marks the start of the slow fade.
+		if (phase == Phase.Holding) {
+			phase = Phase.Fading;
+		}
 		// The text and the panel share one alpha, so both fade together.
 		thisText.color = new Color(1f, 1f, 1f, value);
 		//暗幕用UIは、時間流れて暗くなる演出用だけど、スキップ時にも使用
@@ -97,24 +133,31 @@
 		// Stops every iTween on this object, including the slow leftward drift.
 		iTween.Stop(gameObject);
 		panelObj.SetActive(false);
+		phase = Phase.Idle;
 		thisRect.localPosition = new Vector3(900f, 20f, 0f);
 	}
 
 	public void SkipStop ()
 	{
-		// Stopping first removes the running fade and drift so that two tweens don't both drive
-		// the alpha. The 0.2 s fade that follows still ends in MoveInEnd2.
+		// A skip fade is already running: let it finish instead of restarting its 0.2 s.
+		if (phase == Phase.Skipping) {
+			return;
+		}
+
+		// Stopping first removes the running slide, drift or fade so that two tweens don't both
+		// drive the alpha or the position.
 		iTween.Stop(gameObject);
-        
+
+		// A skip during the slide-in would otherwise leave the label wherever the slide stopped;
+		// put it where the slide would have ended so the fade looks the same as a later skip.
+		if (phase == Phase.SlidingIn) {
+			thisRect.localPosition = new Vector3(10f, 20f, 0f);
+		}
+
+		phase = Phase.Skipping;
 		//半透明で暗幕用UIが暗くするのに使用するもの
-		iTween.ValueTo(gameObject,iTween.Hash(  "from", alp,
-		                                      "to", 0,
-		                                      "time",0.2f,
-		                                      "easetype", iTween.EaseType.linear,
-		                                      "onupdate","MoveInUpdate",
-		                                      "onupdatetarget",gameObject,
-		                                      "oncomplete", "MoveInEnd2",
-		                                      "oncompletetarget",gameObject));
+		// The 0.2 s fade starts from the current alpha and still ends in MoveInEnd2.
+		StartFade(0.2f, 0f);
 
 	}
 
